The code that picks a slide background's fill is harder to read than it needs to be. It tests a fill element's type by casting and then checking for null. It fetches the same background child several times, wraps a zero in an SDK value type only to unwrap it, and squeezes the slide rectangle and the rotation fallback into one long call. Please restate these parts in clear, current C#, so that a reader can see at once which input leads to which fill. The rendered background must stay exactly the same for every input.

The rules in this code are simple, but the way they are written hides them. Load walks the children of BackgroundProperties and sets FillStyle for a picture, solid or gradient fill. It then lets BackgroundStyleReference override that choice, and finally turns the fill into a brush or passes the shape to BF. Each step is written with older idioms: an as cast followed by a null test, casts through UInt32Value, nested ifs and a conditional expression inside an argument list. I want to change the wording and leave the decisions alone.

The child loop is the clearest case. It declares blipFill for every element, although the variable only means something when the element is a BlipFill, and an else-if with two is tests follows. This is really one choice on the runtime type of openXmlElement, so a switch with type patterns fits it. The BlipFill case binds blipFill where it is used, and SolidFill and GradientFill share one section. There is no default section, because an element of any other type leaves FillStyle alone today and must continue to do so.

Overload resolution needs care in that switch. The solid and gradient branch passes openXmlElement, whose static type is OpenXmlElement, together with a null cast to ThemePart. If I bound a SolidFill variable and passed that instead, the compiler could probably select another DZC constructor, should one exist. I therefore discard the pattern variable, keep passing openXmlElement, and keep the ThemePart cast. The picture branch keeps passing a BlipFill and the ImagePart from GetImagePart.

The order of the children still matters. Take a background whose properties hold a SolidFill followed by a GradientFill. Under the present lines the first pass stores a DZC for the solid fill, and the second pass replaces it with one for the gradient. The switch sits inside the same foreach, and each break leaves only the switch, so the second pass still runs and the gradient still wins. Returning or stopping at the first match would be a different rule, and I avoid it.

The style reference block reads this.background.BackgroundStyleReference three times: for the null test, for Index and for the call to N. Testing it with a pattern gives the non-null value a name, styleReference, and the other two uses refer to that name. I treat BackgroundProperties the same way, so that both optional children of the background are introduced alike. A null child fails the type pattern just as it fails the present comparison with null, so the same blocks are skipped.

The index expression does a detour today. When Index is missing, it converts 0U to a UInt32Value, and the outer cast converts that back to uint. With Index absent, the result is 0. With Index set to 1001, the result is 1001. The new form, Index?.Value ?? 0U, yields a null uint? in the first case and falls back to 0, and it yields 1001 in the second. GetBackgroundOrFillStyle therefore receives the same number in both cases, and no temporary wrapper object is created.

For the brush, the outer null test and the inner test of P combine into one condition, which then mirrors the check after the shape is created: one asks for a fill with P false, the other for a fill with P true. I considered writing this.FillStyle?.P == false, but comparing a nullable bool with false is harder to read than the two plain tests. I also decided against storing P in a local for both checks, because the second check reads it again after M and GE have run, and I would rather not assume that neither call affects it.

The call to M currently carries a Rect built from four BoundingBox members and a conditional on ShapeTransform, all on one line. I give these two arguments the names slideBounds and rotationAngle. Both are computed inside the if, so no rectangle is built when there is no fill or when P is true, as is the case now. With ShapeTransform null, the angle is 0.0 under both forms. With a RotationAngle of 90, both forms pass 90. The comment about P moves above the combined condition and remains accurate.

GetImagePart repeats (string) blipFill.Blip.Embed in each of its three branches, which makes it look as if the id might depend on the source. Only the place where the id is looked up depends on it. Reading the id once into relationshipId, before the switch, makes that plain. The assignment uses the same StringValue conversion as the cast, so a missing Embed still becomes a null string and still reaches the lookup. I add no guard there, because that would alter what happens for a malformed picture.

The type patterns need C# 7, and the null-conditional operator needs C# 6. The project probably builds with a compiler that accepts both, but its language version setting should be checked first. I stop short of switch expressions, which would shorten GetImagePart further but require C# 8, and I do not want to raise the requirement for so small a gain. No new using directive is required, since the Presentation and Drawing namespaces already supply the types involved.

Since nothing should look different, tests should pin the present decisions. Useful cases are two fills in a row where the last one wins, an unrelated child that is ignored, a style reference that overrides a direct fill, and a reference without Index that selects style 0. A picture should be resolved once for each BackgroundSource branch. On the brush side, the cases to cover are no fill, a fill with P false both with and without a ShapeTransform, and a fill with P true that receives no brush and goes to BF.

@@ -41,36 +41,46 @@
       this.WE.BoundingBox.G = 0.0;
       this.WE.BoundingBox.H = this.Framework.K.SlideSize.Width;
       this.WE.BoundingBox.I = this.Framework.K.SlideSize.Height;
-      if (this.background.BackgroundProperties != null)
+      if (this.background.BackgroundProperties is BackgroundProperties properties)
       {
         // Each picture, solid or gradient fill element replaces the previous one, so the last such
         // child decides. Other children are ignored.
-        foreach (OpenXmlElement openXmlElement in this.background.BackgroundProperties.Elements())
+        foreach (OpenXmlElement openXmlElement in properties.Elements())
         {
-          BlipFill blipFill = openXmlElement as BlipFill;
-          if (blipFill != null)
-            this.FillStyle = new DZC(blipFill, this.GetImagePart(blipFill, source));
-          else if (openXmlElement is SolidFill || openXmlElement is GradientFill)
-            this.FillStyle = new DZC(openXmlElement, (ThemePart) null);
+          switch (openXmlElement)
+          {
+            case BlipFill blipFill:
+              this.FillStyle = new DZC(blipFill, this.GetImagePart(blipFill, source));
+              break;
+            case SolidFill _:
+            case GradientFill _:
+              this.FillStyle = new DZC(openXmlElement, (ThemePart) null);
+              break;
+          }
         }
       }
       // A style reference, when present, overrides any fill set above, and a missing Index selects
       // style 0.
-      if (this.background.BackgroundStyleReference != null)
+      if (this.background.BackgroundStyleReference is BackgroundStyleReference styleReference)
       {
-        uint style = (uint) (this.background.BackgroundStyleReference.Index ?? (UInt32Value) 0U);
+        uint style = styleReference.Index?.Value ?? 0U;
         this.FillStyle = this.Framework.L.GetBackgroundOrFillStyle(style);
-        this.FillStyle.N(this.background.BackgroundStyleReference);
+        this.FillStyle.N(styleReference);
       }
       OTD oTd = new OTD(0.0, 0.0, this.WE.BoundingBox.H, this.WE.BoundingBox.I);
       Brush foreground = null;
-      if (this.FillStyle != null)
+      // When P is false, the fill becomes a brush for the slide rectangle, using the shape's
+      // rotation or 0. When P is true, no brush is passed and the shape goes to BF after it is
+      // created.
+      if (this.FillStyle != null && !this.FillStyle.P)
       {
-        // When P is false, the fill becomes a brush for the slide rectangle, using the shape's
-        // rotation or 0. When P is true, no brush is passed and the shape goes to BF after it is
-        // created.
-        if (!this.FillStyle.P)
-          foreground = this.FillStyle.M(this.Framework.L, new Rect(this.WE.BoundingBox.F, this.WE.BoundingBox.G, this.WE.BoundingBox.H, this.WE.BoundingBox.I), this.ShapeTransform != null ? this.ShapeTransform.RotationAngle : 0.0);
+        Rect slideBounds = new Rect(
+          this.WE.BoundingBox.F,
+          this.WE.BoundingBox.G,
+          this.WE.BoundingBox.H,
+          this.WE.BoundingBox.I);
+        double rotationAngle = this.ShapeTransform?.RotationAngle ?? 0.0;
+        foreground = this.FillStyle.M(this.Framework.L, slideBounds, rotationAngle);
       }
       RAD backgroundShape = RAD.GE(this.WE.BindingElement.SP, null, oTd, foreground);
       if (this.FillStyle != null && this.FillStyle.P)
@@ -85,14 +95,15 @@
     /// </summary>
     private ImagePart GetImagePart(BlipFill blipFill, BackgroundSource source)
     {
+      string relationshipId = blipFill.Blip.Embed;
       switch (source)
       {
         case BackgroundSource.MasterElement:
-          return this.Framework.M.GetPartById((string) blipFill.Blip.Embed) as ImagePart;
+          return this.Framework.M.GetPartById(relationshipId) as ImagePart;
         case BackgroundSource.LayoutElement:
-          return this.Framework.N.GetPartById((string) blipFill.Blip.Embed) as ImagePart;
+          return this.Framework.N.GetPartById(relationshipId) as ImagePart;
         default:
-          return this.Framework.P((string) blipFill.Blip.Embed) as ImagePart;
+          return this.Framework.P(relationshipId) as ImagePart;
       }
     }
   }
